The array converters for table rights, field rights and field properties each spell out the same index loop by hand, in both directions. That makes six copies of identical bookkeeping that differ only in the element type, and the local names are misleading: rights are collected in a variable called propertyArray, and field properties in one called reasonArray. Please reduce each of them to a statement of what it does, which is to convert every element. Callers must notice nothing: a null array still gives null, and length, order and the treatment of null elements stay as they are.

Each of the six array converters does the same thing. It returns null for a null source, allocates a result array of source.Length, walks an index from 0 while it is below source.Length, stores the converted element in the same slot, and returns the array. The only parts that carry meaning are the element type and whether the element goes through ToServices80 or FromServices80. The rest is copied scaffolding, six lines per method.

The copying has already left a mark. The outbound loops all call their result propertyArray, even where the elements are TableRight or FieldRight, and the inbound loops all call theirs reasonArray, even where the elements are FieldProperty objects. Nobody would choose those names for those methods, so a reader has to check whether each loop really is the same as its neighbours. An index slip in one of six copies would also be easy to overlook.

The operation is a one-to-one mapping from one array to another, and the framework has exactly that in Array.ConvertAll. It allocates a result of the same length as the input and calls the given converter once per element in index order, which is what the loops do. Each method can then be its null guard followed by one return statement that passes a lambda calling the single-object converter. The badly named locals disappear because nothing needs a name any more.

I considered a private generic helper that takes the source and a delegate and holds the one remaining loop. It could absorb the null guard too, but it would mostly be a rewrite of Array.ConvertAll, and a reader would have to look it up. Select followed by ToArray would also work, but it goes through a sequence to reach an array whose length is known from the start. I also prefer a lambda to passing the bare method name: ToServices80 and FromServices80 are heavily overloaded, and with a lambda the type of item comes from source, so the call binds just as source[i].ToServices80() does today.

The null guard has to stay in every method. Array.ConvertAll throws ArgumentNullException when the array is null, whereas these converters return null in that case. With the guard in front, a null source never reaches the call, so the result for null is still null. I leave the guards in their present form, since they already say what they mean in a single line.

Take a TableRight array holding r1 and null. Today the loop allocates two slots, puts r1.ToServices80() in slot 0, and puts the result of calling ToServices80 on the null element in slot 1. With Array.ConvertAll the result again has length 2, and the lambda runs for r1 and then for null, with the same extension call each time. Calling an extension method on null is legal, so the null element reaches the single-object converter in both versions, and whatever that returns, probably null, lands in slot 1. An empty array gives an empty array both ways: at present the loop body never runs, and afterwards the lambda never runs.

Failures behave alike as well. If converting some element throws, the exception leaves the loop today and leaves Array.ConvertAll afterwards without being wrapped, and in neither case does a half-filled array reach the caller. The inferred element type of the result is the return type of the single-object converter, and the compiler checks it against the declared return type of each method, so a mix-up between the domain types and the SOAP types would not build. The public signatures are untouched, and Array lives in System, as does the rest of what the new lines need.

Tests should pin the behaviour for each of the three element types in both directions: null in gives null out, an empty array gives a non-null array of length 0, and a two-element array with a null second slot keeps its length and keeps the converted first element at index 0. Two distinct non-null elements should also come back in their original order. All of these should hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -113,24 +113,14 @@
         {
             if (source == null) return null;
 
-            var propertyArray = new Netserver.Soap.Services80.Diagnostics.TableRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                propertyArray[i] = source[i].ToServices80();
-            }
-            return propertyArray;
+            return Array.ConvertAll(source, item => item.ToServices80());
         }
 
         public static ZenreTix.CRM.Security.TableRight[] FromServices80(this Netserver.Soap.Services80.Diagnostics.TableRight[] source)
         {
             if (source == null) return null;
 
-            var reasonArray = new ZenreTix.CRM.Security.TableRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                reasonArray[i] = source[i].FromServices80();
-            }
-            return reasonArray;
+            return Array.ConvertAll(source, item => item.FromServices80());
         }
 
         /// <summary>
@@ -161,24 +151,14 @@
         {
             if (source == null) return null;
 
-            var propertyArray = new Netserver.Soap.Services80.Diagnostics.FieldRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                propertyArray[i] = source[i].ToServices80();
-            }
-            return propertyArray;
+            return Array.ConvertAll(source, item => item.ToServices80());
         }
 
         public static ZenreTix.CRM.Security.FieldRight[] FromServices80(this Netserver.Soap.Services80.Diagnostics.FieldRight[] source)
         {
             if (source == null) return null;
 
-            var reasonArray = new ZenreTix.CRM.Security.FieldRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                reasonArray[i] = source[i].FromServices80();
-            }
-            return reasonArray;
+            return Array.ConvertAll(source, item => item.FromServices80());
         }
 
         /// <summary>
@@ -213,24 +193,14 @@
         {
             if (source == null) return null;
 
-            var propertyArray = new Netserver.Soap.Services80.Diagnostics.FieldProperty[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                propertyArray[i] = source[i].ToServices80();
-            }
-            return propertyArray;
+            return Array.ConvertAll(source, item => item.ToServices80());
         }
 
         public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(this Netserver.Soap.Services80.Diagnostics.FieldProperty[] source)
         {
             if (source == null) return null;
 
-            var reasonArray = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                reasonArray[i] = source[i].FromServices80();
-            }
-            return reasonArray;
+            return Array.ConvertAll(source, item => item.FromServices80());
         }
         #endregion
     }
